A custom title rule whose title or name pattern is not a valid regular expression breaks lookups for its application. The bad pattern is only parsed when a window title is checked, so the error recurs on every title change for that process. Any later rule for the same process, including a common one, is never reached, and nothing says which rules file or line is at fault. A bad line should be reported once when the rules load, with its file and line number, and then ignored so the remaining rules still work.

Today a rule line is turned into a Rule holding only strings: ProcessName, TitlePattern, NamePattern and the two optional replacements. Nothing checks the patterns when the line is read. They are handed straight to the static Regex.Match or Regex.Replace inside GetDocument, and the regex engine parses them there, once per lookup, subject only to the small static pattern cache.

That is where the weakness lies. Suppose a user edits the local file and writes "notepad", a tab, and "(.*) - Notepad[". The line passes the filter in LoadRules because it does not start with "#" and has a tab after its first character, so it becomes a Rule. The try/catch in LoadRules never sees a problem, because nothing in it touches the pattern. The failure only shows when a Notepad window title reaches GetDocument. Then Regex.Match throws an ArgumentException from inside the foreach over the Notepad rules. The lock is released, and the exception probably surfaces to whatever in the tracker calls the retriever. It happens again on every Notepad title change until the file is fixed. Any later Notepad rule, such as one in the common file, is never tried, because the loop dies on the broken one. The log also says nothing about which file or which line is wrong.

What I want is to parse each rule's patterns once, when its file is loaded, and keep the parsed Regex objects on the Rule as TitleRegex and NameRegex. A line whose pattern does not parse is logged with its path and its line number and then left out. With that, GetDocument never constructs a regex, so an invalid pattern can no longer throw from there, and the remaining rules for the process are tried as usual. The Notepad example above then produces one log entry when the rules load, naming the line, and later lookups fall through to the next Notepad rule.

I considered two alternatives that the code itself suggests, and I don't want either. The first is to wrap the matching inside GetDocument in a try/catch and skip the rule. That still reparses the bad pattern on every call and would log on every title change. It also cannot report a line number, because the Rule carries no record of where it came from. The second is to let the existing catch in LoadRules handle it by constructing the regexes inside the Select. That would throw away every rule in the file because of one bad line, which is harsher than today for the good lines. So each line is checked on its own, in a helper that catches ArgumentException only and returns whether the rule is usable. The outer catch stays for read failures and anything unexpected, and I mend its comment so it no longer claims that a parse failure empties the whole file.

To report line numbers, the split has to keep positions. Today it uses StringSplitOptions.RemoveEmptyEntries, which would make the counter drift past blank lines. I switch to StringSplitOptions.None and walk the array with an index, recording i + 1 as the line number. The set of accepted lines does not change. Empty entries fail the IndexOfAny(['\t']) check, since they return -1, and that check is now written as "<= 0 then skip". The comment check is the same StartsWith("#"). When the file is missing, lines stays "", the split gives a single empty entry, that entry is skipped, and the result is still an empty array, just as the comment on the lines variable says. The line number follows the Environment.NewLine segmentation the file already uses, so it matches what an editor shows for files written with that newline.

The field parsing moves into its own ParseRule method without any change. It still splits on tabs with StringSplitOptions.None, trims the first two fields and uses GetOptionalField for the other three. GetOptionalField is internal and probably used elsewhere, so I leave it untouched.

The regexes are built with new Regex(pattern) and default options. That is exactly what the static Regex.Match and Regex.Replace calls use, so matching semantics, culture handling and the absence of a timeout all stay the same. I deliberately leave out RegexOptions.Compiled. It would not change results, but it would add load cost for every rule on each reload, and that is not the point of this change. NameRegex is set only when NamePattern is non-null. GetDocument already reads the name pattern only inside "if (rule.NamePattern != null)", so NameRegex is never dereferenced while it is null.

In GetDocument, the two copies of the "first non-empty capture group" loop become one static helper, GetFirstNonEmptyGroup, that takes the parsed Regex. It keeps the old behaviour exactly. It starts from "", returns "" when the match fails or there are no capture groups, and otherwise walks groups 1 onward, stopping at the first value that is non-empty after trimming. If every group is empty, the last trimmed value is "", which is what the old loop left behind as well. TryReplace now takes a Regex instead of a pattern string and calls regex.Replace with the same evaluator, so the counting and the match.Result expansion are unchanged.

Here is a valid case, to show nothing else moves. The title is "Doc.txt - Editor" with title pattern "(.*) - Editor" and no replacements. Before, Regex.Match yields group 1 "Doc.txt", so the group and the name are both "Doc.txt". After, GetFirstNonEmptyGroup on the parsed regex gives the same "Doc.txt". With replacement "$1", TryReplace gives "Doc.txt" and returns true in both versions. For " - Report" against "^(.*) - (.*)$", group 1 trims to "" and group 2 gives "Report" in both versions.

The log call needs to carry the path and line, but the only logging call the file already uses is ApplicationLog.WriteError with an exception. So I wrap the ArgumentException in an InvalidOperationException whose message names the line number and path, and keep the original as the inner exception so the regex parser's own description is preserved. This happens once per load. A later edit to the local file clears rules through FileWatcher_Changed, the next lookup reloads, and a still-broken line is reported again, which is the right moment to repeat it.

The Rule class gains TitleRegex, NameRegex and LineNumber, and its summary now says when the regexes are filled. The doc comment on Rules gets a sentence noting that lines with invalid patterns never reach the array. The remark about Union comparing by reference is still true, because every Rule is still a fresh object. The header comment of the file gets a short sentence on load-time parsing and the skipping of bad lines. The new List<Rule> needs a using for System.Collections.Generic.

Callers see no API change. The constructor, GetCommonRulesFilePath, GetLocalRulesFilePath, GetDocument and Dispose keep their signatures. Results for valid rule files are identical. The only visible difference is that GetDocument no longer throws because of a malformed pattern, and a log entry names the offending line.

A test should load a rules file with a valid rule, then an invalid pattern for the same process, then a second valid rule, with a comment and a blank line above them. It should check that GetDocument falls through to the right valid rule without throwing, and that the logged message carries the line number counted from the top of the file, blank and comment lines included. A second check should confirm that an invalid name pattern drops the whole line, not just the name part. Finally, group and name extraction for the examples above should stay as before.

@@ -5,9 +5,12 @@
  * event clears the loaded rules so the next lookup rereads both files. GetDocument, Dispose and
  * the change handler share one lock guarding the rules, the watcher and the recent-file cache. A
  * matched result may get a jump-list file path as its name and is stored in the cache, so later
- * calls for the same application can return it before any rule runs.
+ * calls for the same application can return it before any rule runs. Each rule's patterns are
+ * parsed once when its file loads; a line whose pattern is not a valid regular expression is
+ * logged with its file and line number and left out, so the remaining rules still apply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// One parsed rules line: the first two fields are required, and the other three are null when
-    /// absent or blank.
+    /// absent or blank. TitleRegex and NameRegex hold the patterns parsed when the line was loaded;
+    /// NameRegex is null exactly when NamePattern is. LineNumber is the 1-based line in its file.
     /// </summary>
     private class Rule
     {
@@ -33,6 +37,9 @@
         public string NamePattern { get; set; }
         public string GroupReplacement { get; set; }
         public string NameReplacement { get; set; }
+        public Regex TitleRegex { get; set; }
+        public Regex NameRegex { get; set; }
+        public int LineNumber { get; set; }
     }
 
     private readonly string commonRulesDir;
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// Local rules come first, so they are tried before common ones for the same process. Union
-    /// compares Rule objects by reference, so identical lines in both files both stay.
+    /// compares Rule objects by reference, so identical lines in both files both stay. Lines whose
+    /// patterns are not valid regular expressions never reach this array.
     /// </summary>
     private Rule[] Rules => rules ??= LoadRules(LocalRulesFilePath).Union(LoadRules(CommonRulesFilePath)).ToArray();
 
@@ -104,7 +112,7 @@
                 string documentGroupName;
                 if (rule.GroupReplacement != null)
                 {
-                    if (!TryReplace(application.WindowTitle, rule.TitlePattern, rule.GroupReplacement, out documentGroupName))
+                    if (!TryReplace(application.WindowTitle, rule.TitleRegex, rule.GroupReplacement, out documentGroupName))
                         continue;
                 }
                 else
@@ -112,17 +120,7 @@
                     // Without a replacement, the group is the first capture group whose trimmed
                     // text is non-empty; e.g. "^(.*) - (.*)$" on " - Report" gives group 1 "" then
                     // group 2 "Report".
-                    documentGroupName = "";
-                    var match = Regex.Match(application.WindowTitle, rule.TitlePattern);
-                    if (match.Success && match.Groups.Count >= 2)
-                    {
-                        for (var i = 1; i < match.Groups.Count; i++)
-                        {
-                            documentGroupName = match.Groups[i].ToString().Trim();
-                            if (!string.IsNullOrEmpty(documentGroupName))
-                                break;
-                        }
-                    }
+                    documentGroupName = GetFirstNonEmptyGroup(rule.TitleRegex, application.WindowTitle);
                 }
 
                 // Without a name pattern the name is the group itself.
@@ -131,22 +129,12 @@
                 {
                     if (rule.NameReplacement != null)
                     {
-                        if (!TryReplace(application.WindowTitle, rule.NamePattern, rule.NameReplacement, out documentName))
+                        if (!TryReplace(application.WindowTitle, rule.NameRegex, rule.NameReplacement, out documentName))
                             continue;
                     }
                     else
                     {
-                        documentName = "";
-                        var match = Regex.Match(application.WindowTitle, rule.NamePattern);
-                        if (match.Success && match.Groups.Count >= 2)
-                        {
-                            for (var i = 1; i < match.Groups.Count; i++)
-                            {
-                                documentName = match.Groups[i].ToString().Trim();
-                                if (!string.IsNullOrEmpty(documentName))
-                                    break;
-                            }
-                        }
+                        documentName = GetFirstNonEmptyGroup(rule.NameRegex, application.WindowTitle);
                     }
                 }
                 else
@@ -205,21 +193,44 @@
     }
 
     /// <summary>
-    /// Each match is rewritten with match.Result, so $1-style references expand per match, and text
-    /// outside matches is kept; e.g. "Doc.txt - Editor" with "(.*) - Editor" and "$1" gives
-    /// "Doc.txt". Returns false, with result equal to the input, when nothing matched.
-    /// </summary>
-    private bool TryReplace(string str, string pattern, string repacementPattern, out string result)
-    {   
+    /// Each match of the rule's parsed pattern is rewritten with match.Result, so $1-style references
+    /// expand per match, and text outside matches is kept; e.g. "Doc.txt - Editor" with
+    /// "(.*) - Editor" and "$1" gives "Doc.txt". Returns false, with result equal to the input, when
+    /// nothing matched.
+    /// </summary>
+    private bool TryReplace(string str, Regex regex, string repacementPattern, out string result)
+    {
         var countReplacements = 0;
 
-        result = Regex.Replace(str, pattern, match =>
+        result = regex.Replace(str, match =>
         {
             countReplacements++;
             return match.Result(repacementPattern);
         });
 
         return countReplacements > 0;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of the first capture group that is non-empty after trimming, or ""
+    /// when the pattern doesn't match, has no capture groups or all of them are blank; e.g.
+    /// "^(.*) - (.*)$" on " - Report" gives "Report".
+    /// </summary>
+    private static string GetFirstNonEmptyGroup(Regex regex, string str)
+    {
+        var value = "";
+        var match = regex.Match(str);
+        if (match.Success && match.Groups.Count >= 2)
+        {
+            for (var i = 1; i < match.Groups.Count; i++)
+            {
+                value = match.Groups[i].ToString().Trim();
+                if (!string.IsNullOrEmpty(value))
+                    break;
+            }
+        }
+
+        return value;
     }
 
     public void Dispose()
@@ -285,31 +296,67 @@
             });
 
             // Lines starting with "#" are skipped, and a line needs a tab after its first
-            // character, so one beginning with a tab is dropped.
-            return lines.Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries)
-                       .Where(str => !str.StartsWith("#") && str.IndexOfAny(['\t']) > 0)
-                       .Select(str =>
-                       {
-                           // StringSplitOptions.None keeps empty fields so columns stay in place;
-                           // "app\t(.*)\t\t$1" gives a null name pattern and group replacement
-                           // "$1".
-                           var items = str.Split('\t', StringSplitOptions.None);
-                           return new Rule
-                           {
-                               ProcessName = items[0].Trim(),
-                               TitlePattern = items[1].Trim(),
-                               NamePattern = GetOptionalField(items, 2),
-                               GroupReplacement = GetOptionalField(items, 3),
-                               NameReplacement = GetOptionalField(items, 4)
-                           };
-                       }).ToArray();
+            // character, so one beginning with a tab is dropped. Empty entries are kept by the
+            // split only so that line numbers in error messages match the file; the tab check
+            // drops them.
+            var fileLines = lines.Split([Environment.NewLine], StringSplitOptions.None);
+            var loadedRules = new List<Rule>();
+            for (var i = 0; i < fileLines.Length; i++)
+            {
+                var str = fileLines[i];
+                if (str.StartsWith("#") || str.IndexOfAny(['\t']) <= 0)
+                    continue;
+
+                var rule = ParseRule(str, i + 1);
+                if (TryParsePatterns(rule, path))
+                    loadedRules.Add(rule);
+            }
+
+            return loadedRules.ToArray();
         }
         catch (Exception ex)
         {
-            // Any read or parse failure leaves this file with no rules instead of breaking
-            // lookups.
+            // Any read failure leaves this file with no rules instead of breaking lookups; an
+            // invalid pattern only drops its own line.
             ApplicationLog.WriteError(ex);
             return [];
+        }
+    }
+
+    private static Rule ParseRule(string str, int lineNumber)
+    {
+        // StringSplitOptions.None keeps empty fields so columns stay in place;
+        // "app\t(.*)\t\t$1" gives a null name pattern and group replacement "$1".
+        var items = str.Split('\t', StringSplitOptions.None);
+        return new Rule
+        {
+            ProcessName = items[0].Trim(),
+            TitlePattern = items[1].Trim(),
+            NamePattern = GetOptionalField(items, 2),
+            GroupReplacement = GetOptionalField(items, 3),
+            NameReplacement = GetOptionalField(items, 4),
+            LineNumber = lineNumber
+        };
+    }
+
+    /// <summary>
+    /// Parses the rule's patterns once, with the same default options the lookups used before. A
+    /// pattern that is not a valid regular expression is logged with the file and line it came from,
+    /// and false is returned so the rule is left out while the other lines still load.
+    /// </summary>
+    private static bool TryParsePatterns(Rule rule, string path)
+    {
+        try
+        {
+            rule.TitleRegex = new Regex(rule.TitlePattern);
+            rule.NameRegex = rule.NamePattern != null ? new Regex(rule.NamePattern) : null;
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            ApplicationLog.WriteError(new InvalidOperationException(
+                $"Custom title rule on line {rule.LineNumber} of '{path}' has an invalid pattern and is ignored.", ex));
+            return false;
         }
     }
 
